The compression helpers report success they do not have. ProbeFile and ApplyCompression never check whether CreateFile opened anything, and pass the failure value straight to CloseHandle. ApplyCompression also throws away the result of the compression request. SetSparseLength goes on to write a zero range even when marking the file sparse failed. GetCompression returns a mode even when the query itself failed.

Each of these should report a real failure. The bool methods should return false, and GetCompression should throw an exception that carries the Windows error. Callers must not mistake a failed operation for success.

The class wraps a handful of file-system control calls. There are two families. SetCompression, SetSparseLength and GetCompression open a FileStream, pin its SafeHandle with DangerousAddRef and call DeviceIoControl on the raw value. ProbeFile and ApplyCompression go through CreateFile and close the raw handle themselves. In the FileStream family, a file that cannot be opened already surfaces as an exception from the FileStream constructor. Failures after the open are handled unevenly, and in the raw-handle family they are hardly handled at all.

ProbeFile is the clearest case. It is a single expression: CloseHandle(CreateFile(...)). CreateFile signals failure with INVALID_HANDLE_VALUE, which is -1, not zero. Nothing checks for it, so -1 goes straight into CloseHandle. That value is also the current-process pseudo handle, and closing a pseudo handle is documented as having no effect, so the close most likely reports success. Take a path whose directory does not exist, such as C:\missing\probe.bin. CreateFile fails with -1, CloseHandle(-1) probably returns true, and ProbeFile says true for a file that was never created. The fix is to test the handle first and return false without calling CloseHandle at all. Because CreateFile is imported with SetLastError = true and nothing runs after it on that path, a caller can still read the reason with Marshal.GetLastWin32Error.

ApplyCompression has the same gap. It also calls DeviceIoControl with code 639040 and drops the result, so its return value says only whether the handle closed. A volume that cannot compress is an example, such as a FAT32 drive. There the open succeeds, the request fails, the close succeeds, and the method returns true today. After the change it returns false, because the result becomes the request's success and the close's success together, and an unusable handle returns false before either call.

I also want ApplyCompression to close the handle even if something throws between open and close. I move RuntimeHelpers.PrepareConstrainedRegions so it stands directly before a try block, which is where it belongs. The DeviceIoControl call goes in the try and CloseHandle in the finally. Both flags are definitely assigned after the try/finally, so the final `requested && closed` compiles without dummy initialisers.

I considered making ProbeFile and ApplyCompression throw Win32Exception on a failed open, to match the FileStream family. Both already return bool, though, and a probe is exactly the kind of call a caller expects to answer false rather than throw. Keeping the bool contract and making it honest is the smaller step for callers. I also considered preserving the request's error code across CloseHandle in ApplyCompression. That would need another import and a rather clever restore, and the bool result alone already fixes the misreporting, so I leave it out.

GetCompression is different. It returns a CompressMode, and there is no spare value that could mean "unknown". The current comment says the success value is not checked. When FSCTL_GET_COMPRESSION (589884) fails, result is whatever the out slot held. That is probably zero, which reads as CompressMode.None. On a volume that cannot answer, the caller is told the file is uncompressed, which is a plausible but unfounded answer. Throwing is the only honest option. Win32Exception lives in System.ComponentModel, which is already imported, so no new using is needed.

Throwing with the right code needs the DeviceIoControl imports to capture the last error. Today none of the four overloads sets SetLastError, so Marshal.GetLastWin32Error after them would return a stale value from some earlier call. I add SetLastError = true to all four overloads, not only the out overload GetCompression uses, so every control call in the class behaves the same. It costs nothing observable for the others.

Within GetCompression, the error has to be read straight after the failed call. I read it inside the try, right where the call fails, and pass it to the Win32Exception constructor before throwing. The finally block still runs DangerousRelease, and the FileStream is still disposed by the using, so no handle leaks on the throwing path. If DangerousAddRef left handleAdded false, the call receives IntPtr.Zero, fails, and now throws rather than returning a bogus mode. That is also the right outcome.

SetSparseLength first sends code 590020 to mark the file sparse and ignores whether that worked. It then sets the length and sends 590024 with a ZeroDataRange from 0 to length, returning only that second result. On a file that is not sparse, a zero-data request just writes zeros and frees nothing. So with length 4096 on a file system without sparse support, the method can return true while the file is an ordinary, fully allocated 4096-byte file. After the change, a failed sparse request sets result to false and skips both SetLength and the zero range. Since the FileStream is opened with FileMode.Create, the file is left empty at zero length. When the sparse request succeeds, the rest runs exactly as before: the length is set first and the range spans FileOffset 0 to BeyondFinalZero equal to the length. The method's return for that path is unchanged.

For the handle test I add a private static readonly InvalidHandleValue of new IntPtr(-1) and a small IsUsableHandle helper. The helper rejects both zero and -1. Zero is not a value CreateFile returns on failure, but rejecting it costs nothing and protects against a bad marshalled value. Placing both next to the CreateFile import keeps them beside the call whose convention they describe. Both are private, so no caller-facing names change.

Several comments become false and have to be mended. The header currently says the raw-handle methods return what CloseHandle reports. The ProbeFile comment says the method returns only what CloseHandle reports. The ApplyCompression comment says the mode request's result is dropped. The SetSparseLength comment says the first call's result is not kept. The GetCompression comment says the success value is not checked. Each is rewritten to describe the new behaviour. The DeviceIoControl summary gains a sentence about the last error.

SetCompression stays as it is. It already returns DeviceIoControl's own success value, and its validation and InvalidEnumArgumentException are untouched. SetEncryption and the advapi32 imports are also outside this concern.

Tests should pin down several cases. ProbeFile on a path under a missing directory returns false. ApplyCompression returns false for a missing file and for a file on a volume without compression. GetCompression on such a volume throws a Win32Exception with a non-zero NativeErrorCode rather than returning None. GetCompression on a normal NTFS file still returns None or Lznt1 as before. SetSparseLength on NTFS with 4096 still returns true and leaves a 4096-byte file. Where sparse files are unsupported, it returns false and leaves a zero-length file.

@@ -3,8 +3,11 @@
  * a newly created file a length plus a zero-data range, and to encrypt or decrypt a file. The
  * FileStream-based methods pin the stream's SafeHandle with DangerousAddRef, pass its raw value to
  * the DeviceIoControl overload that matches their buffer types, and release it in a finally block.
- * ProbeFile and ApplyCompression instead open a raw handle with CreateFile and return what
- * CloseHandle reports. No state is kept between calls.
+ * ProbeFile and ApplyCompression instead open a raw handle with CreateFile, return false at once
+ * when that handle is unusable, and otherwise close it themselves. Every DeviceIoControl import
+ * sets the last error, so a failed request's reason can be read with Marshal.GetLastWin32Error
+ * straight after it; GetCompression uses that to throw a Win32Exception instead of returning a
+ * mode it never read. No state is kept between calls.
  */
 using System;
 using System.ComponentModel;
@@ -39,18 +42,19 @@
 	/// <summary>
 	/// The four DeviceIoControl overloads differ only in their buffer types: CompressMode in by
 	/// reference, raw pointers for both buffers, ZeroDataRange in by reference, and CompressMode
-	/// out.
-	/// </summary>
-	[DllImport("kernel32.dll")]
+	/// out. All of them set the last error, so the reason for a failed request can be read with
+	/// Marshal.GetLastWin32Error before any other call is made.
+	/// </summary>
+	[DllImport("kernel32.dll", SetLastError = true)]
 	public static extern bool DeviceIoControl(IntPtr device, int controlCode, ref FileCompression.CompressMode inBuffer, int inBufferSize, IntPtr outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
 
-	[DllImport("kernel32.dll")]
+	[DllImport("kernel32.dll", SetLastError = true)]
 	public static extern bool DeviceIoControl(IntPtr device, int controlCode, IntPtr inBuffer, int inBufferSize, IntPtr outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
 
-	[DllImport("kernel32.dll")]
+	[DllImport("kernel32.dll", SetLastError = true)]
 	public static extern bool DeviceIoControl(IntPtr device, int controlCode, ref FileCompression.ZeroDataRange inBuffer, int inBufferSize, IntPtr outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
 
-	[DllImport("kernel32.dll")]
+	[DllImport("kernel32.dll", SetLastError = true)]
 	public static extern bool DeviceIoControl(IntPtr device, int controlCode, IntPtr inBuffer, int inBufferSize, out FileCompression.CompressMode outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
 
 	public static bool SetCompression(string path, FileCompression.CompressMode mode)
@@ -102,16 +106,23 @@
 				safeFileHandle.DangerousAddRef(ref handleAdded);
 				IntPtr handle = (!handleAdded) ? IntPtr.Zero : safeFileHandle.DangerousGetHandle();
 				int bytesReturned;
-				// This call's result is not kept; only the later zero-range call decides the
-				// return value.
-				FileCompression.DeviceIoControl(handle, 590020, IntPtr.Zero, 0, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
-				FileCompression.ZeroDataRange structure = default(FileCompression.ZeroDataRange);
-				// The length is set before the range is built, so the range spans the whole file.
-				// For example, a length of 4096 gives FileOffset 0 and BeyondFinalZero 4096.
-				fileStream.SetLength(length);
-				structure.FileOffset = 0L;
-				structure.BeyondFinalZero = length;
-				result = FileCompression.DeviceIoControl(handle, 590024, ref structure, Marshal.SizeOf(structure), IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
+				// Without the sparse flag a zero range only writes zeros and frees no space, so a
+				// failed sparse request ends the method with false and leaves the file empty.
+				if (!FileCompression.DeviceIoControl(handle, 590020, IntPtr.Zero, 0, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero))
+				{
+					result = false;
+				}
+				else
+				{
+					FileCompression.ZeroDataRange structure = default(FileCompression.ZeroDataRange);
+					// The length is set before the range is built, so the range spans the whole
+					// file. For example, a length of 4096 gives FileOffset 0 and BeyondFinalZero
+					// 4096.
+					fileStream.SetLength(length);
+					structure.FileOffset = 0L;
+					structure.BeyondFinalZero = length;
+					result = FileCompression.DeviceIoControl(handle, 590024, ref structure, Marshal.SizeOf(structure), IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
+				}
 			}
 			finally
 			{
@@ -127,19 +138,38 @@
 	public static bool ProbeFile(string path)
 	{
 		// Opens the file and closes it at once, passing FileAttributes.Encrypted as its
-		// attributes, and returns only what CloseHandle reports for the handle.
-		return FileCompression.CloseHandle(FileCompression.CreateFile(path, 3221225472u, 0u, 0u, 2u, (uint)FileAttributes.Encrypted, 0u));
+		// attributes. A failed open gives INVALID_HANDLE_VALUE, which must not reach CloseHandle:
+		// that value is also the current-process pseudo handle, and closing it is a no-op that can
+		// report success for a file that was never opened.
+		IntPtr handle = FileCompression.CreateFile(path, 3221225472u, 0u, 0u, 2u, (uint)FileAttributes.Encrypted, 0u);
+		if (!FileCompression.IsUsableHandle(handle))
+		{
+			return false;
+		}
+		return FileCompression.CloseHandle(handle);
 	}
 
 	public static bool ApplyCompression(string path, FileCompression.CompressMode mode)
 	{
+		IntPtr handle = FileCompression.CreateFile(path, 3221225472u, 0u, 0u, 3u, 33554432u, 0u);
+		if (!FileCompression.IsUsableHandle(handle))
+		{
+			return false;
+		}
+		bool requested;
+		bool closed;
 		RuntimeHelpers.PrepareConstrainedRegions();
-		IntPtr handle = FileCompression.CreateFile(path, 3221225472u, 0u, 0u, 3u, 33554432u, 0u);
-		int bytesReturned;
-		FileCompression.DeviceIoControl(handle, 639040, ref mode, 2, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
-		// The return tells whether the handle closed, not how the mode request went; the result of
-		// that request is dropped.
-		return FileCompression.CloseHandle(handle);
+		try
+		{
+			int bytesReturned;
+			requested = FileCompression.DeviceIoControl(handle, 639040, ref mode, 2, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
+		}
+		finally
+		{
+			closed = FileCompression.CloseHandle(handle);
+		}
+		// True only when the handle opened, the mode request succeeded and the handle closed.
+		return requested && closed;
 	}
 
 	public static bool SetEncryption(string path, bool encrypt)
@@ -163,9 +193,13 @@
 			{
 				safeFileHandle.DangerousAddRef(ref handleAdded);
 				int bytesReturned;
-				// The mode, two bytes, is written into result through the out overload, and the
-				// call's success value is not checked.
-				FileCompression.DeviceIoControl((!handleAdded) ? IntPtr.Zero : safeFileHandle.DangerousGetHandle(), 589884, IntPtr.Zero, 0, out result, 2, out bytesReturned, IntPtr.Zero);
+				// The mode, two bytes, is written into result through the out overload. A failed
+				// query leaves result unread, so its error is taken straight away and thrown; the
+				// finally block still releases the handle.
+				if (!FileCompression.DeviceIoControl((!handleAdded) ? IntPtr.Zero : safeFileHandle.DangerousGetHandle(), 589884, IntPtr.Zero, 0, out result, 2, out bytesReturned, IntPtr.Zero))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
 			}
 			finally
 			{
@@ -176,6 +210,16 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// CreateFile reports a failed open with INVALID_HANDLE_VALUE, which is -1 rather than zero.
+	/// </summary>
+	private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+	private static bool IsUsableHandle(IntPtr handle)
+	{
+		return handle != IntPtr.Zero && handle != FileCompression.InvalidHandleValue;
 	}
 
 	[DllImport("kernel32", SetLastError = true)]
